The print-schema helper spells out the same low-level XML handling several times. Loading a schema stream into a document happens twice. Elements carrying a schema `name` attribute are created twice in a row. Child elements are filtered by local name and `name` in more than one way. Saving the document back into a ticket is inlined at the end of `SetInputBin`.

This makes `SetInputBin` hard to read and invites drift between the ticket and capabilities paths. The file should be simplified so each of these steps is written once. Results for callers must stay exactly as they are today.

Two jobs live in this class. `SetInputBin` loads a print ticket's XML, finds the schema prefix, and drops any existing `psk:PageInputBin` feature from the root. It then builds a new feature with one option and saves the document into a fresh `PrintTicket`. `GetInputBinXmlNames` loads the printer's capabilities XML, finds the page or job input bin feature, and collects the `name` attribute of each `Option` child. `GetInputBinXmlName` indexes into that list, and the section properties page probably relies on it to map a bin index to its schema name.

Reading the two paths side by side, the same small operations are written out more than once, each slightly differently.

Loading appears twice: `new XmlDocument()` followed by `document.Load(stream)`, once on the ticket stream and once on the capabilities stream.

Creating a schema element appears twice in a row: `CreateElement(prefix, ..., PrintSchemaNamespace)` followed by `SetAttribute("name", ...)`, once for the `Feature` and once for the `Option`.

Filtering children by local name appears twice with different shapes. The removal loop filters root children by `LocalName == "Feature"` and the `name` attribute, with a trailing `ToList()` so the root can be changed while iterating. The option listing filters feature children by `LocalName == "Option"`.

The `name` attribute comparison itself is written both in that removal lambda and in `FindFeature`.

Finally, the prefix fallback to "psf" and the save-to-ticket block sit inline in `SetInputBin`. The method ends up being mostly plumbing around the one line that matters, the option name.

The cost is mostly readability and drift. If someone later decides that option lookup should also match on the `name` attribute, or that loading needs settings, they have to remember both places. The `ToList()` that protects the removal loop is easy to lose in a rewrite, and its purpose is not stated anywhere.

My plan is a handful of private helpers, each written once:
- `LoadSchema(Stream)` returns a loaded `XmlDocument`.
- `GetSchemaPrefix(XmlElement)` wraps `GetPrefixOfNamespace` with the "psf" fallback.
- `ChildElements(parent, localName, name = null)` returns a materialised list of element children matching the local name and, when given, the `name` attribute. Its summary says the list is a copy, so the parent may be changed during the walk.
- `HasName(element, name)` is the single `name` attribute comparison.
- `CreateSchemaElement(document, prefix, localName, name)` creates a namespaced element and sets its `name`.
- `ToPrintTicket(document)` saves to a memory stream, rewinds it, and constructs the ticket.

`SetInputBin` then reads as: load, get prefix, remove old features, append the new feature with its option, convert. `GetInputBinXmlNames` uses the same loader and the same child filter for options.

I considered the obvious alternative, which the code half suggests. `FindFeature` already exists, so I could make the removal loop use namespace-aware `GetElementsByTagName` like it does. That would change behaviour in subtle ways:
- `GetElementsByTagName` searches the whole tree, not only direct children of the root.
- It requires the print schema namespace, whereas the removal loop today matches any element whose local name is `Feature`.

A ticket with a nested or oddly namespaced `PageInputBin` would then be handled differently. This is meant to be a pure refactor, so I keep both lookups as they are. The removal still looks only at root children by local name. `FindFeature` still does its document-wide namespaced search, and it only swaps its inline comparison for `HasName`, which compares the same attribute in the same way.

Edge cases mostly carry over unchanged, but I want to check each one.
- **Default namespace.** `GetPrefixOfNamespace` returns an empty string when the schema namespace is the default one. `GetSchemaPrefix` tests `string.IsNullOrEmpty` exactly as the inline code did and falls back to "psf".
- **Optional `name` in `ChildElements`.** `null` means "any name". The only caller that passes a name passes the non-null constant `PageInputBin`. The option listing passes none, so it keeps taking every `Option` child whatever its name, as today.
- **Materialising the option list.** The option names were previously enumerated lazily straight into `AddRange`; now they pass through a list first. Same elements, same order, same result.
- **Save and rewind.** `ToPrintTicket` keeps the `using` around the output stream and the `Position = 0` rewind before the `PrintTicket` constructor reads it.
- **Exceptions.** They behave as before. A load failure in `SetInputBin` still propagates to the caller. A failure in `GetInputBinXmlNames` is still swallowed by the existing catch, because `LoadSchema` is called inside the same try block and the same `using` on the capabilities stream.

Nothing visible to callers moves. `SetInputBin` and `GetInputBinXmlName` keep their signatures and return values. The print view model calls `SetInputBin(ticket, source.InputBinXmlName)` and gets the same ticket back. The null or empty guards at the top of `SetInputBin` are untouched. The new helpers are all private.

Example 1: a ticket whose root uses prefix `psf` and already holds `<psf:Feature name="psk:PageInputBin"><psf:Option name="psk:AutoSelect"/></psf:Feature>`, called with "psk:Manual".
- Today, the inline LINQ finds that one feature, `ToList()` copies it, and it is removed. Two inline element creations then append `<psf:Feature name="psk:PageInputBin"><psf:Option name="psk:Manual"/></psf:Feature>` at the end of the root.
- After the refactor, `ChildElements(root, "Feature", PageInputBin)` returns a one-element list and the same element is removed. The two `CreateSchemaElement` calls produce elements with the same prefix, namespace, local names and `name` attributes, appended in the same order. `ToPrintTicket` yields an identical XML stream.

Example 2: a capabilities document with a `psk:JobInputBin` feature only, holding options "psk:Upper" and "psk:Lower", and no page feature.
- Today, `FindFeature` returns null for the page feature and the job feature second, so the names are ["psk:Upper", "psk:Lower"].
- After the refactor, `FindFeature` behaves identically through `HasName`, and `ChildElements(feature, "Option")` returns the two options in document order. `GetInputBinXmlName(printer, 1)` still gives "psk:Lower", and index 2 still gives null.

For tests, I would pin down the XML round trip of `SetInputBin`:
- Replacing an existing page bin, with exactly one `PageInputBin` feature remaining.
- Adding one where none existed.
- A ticket whose schema namespace is the default namespace, checking that the new elements still land in the schema namespace.

For the capabilities side, a test needs a live queue because `GetInputBinXmlNames` goes through `LocalPrintServer`. So that part is probably best covered by pointing it at a printer name that does not exist, where it must still return an empty list and `GetInputBinXmlName` must return null.

Where the new code sits also matters. The helpers go after `FindFeature`, at the end of the class, so the public members stay at the top in their current order. The existing summary comments on `GetInputBinXmlName` and `SetInputBin` remain true, since neither method's contract changes, so no comment needs mending. The one comment inside `GetInputBinXmlNames`, about bins being listed per page or per job, still describes the unchanged `FindFeature` fallback.

@@ -37,38 +37,25 @@
                 return ticket;
             }
 
-            var document = new XmlDocument();
+            XmlDocument document;
             using (MemoryStream stream = ticket.GetXmlStream())
             {
-                document.Load(stream);
+                document = LoadSchema(stream);
             }
 
             XmlElement root = document.DocumentElement;
-            string prefix = root.GetPrefixOfNamespace(PrintSchemaNamespace);
-            if (string.IsNullOrEmpty(prefix))
-            {
-                prefix = "psf";
-            }
+            string prefix = GetSchemaPrefix(root);
 
-            foreach (XmlElement old in root.ChildNodes.OfType<XmlElement>()
-                .Where(e => e.LocalName == "Feature" && e.GetAttribute("name") == PageInputBin).ToList())
+            foreach (XmlElement old in ChildElements(root, "Feature", PageInputBin))
             {
                 root.RemoveChild(old);
             }
 
-            XmlElement feature = document.CreateElement(prefix, "Feature", PrintSchemaNamespace);
-            feature.SetAttribute("name", PageInputBin);
-            XmlElement option = document.CreateElement(prefix, "Option", PrintSchemaNamespace);
-            option.SetAttribute("name", inputBinXmlName);
-            feature.AppendChild(option);
+            XmlElement feature = CreateSchemaElement(document, prefix, "Feature", PageInputBin);
+            feature.AppendChild(CreateSchemaElement(document, prefix, "Option", inputBinXmlName));
             root.AppendChild(feature);
 
-            using (var output = new MemoryStream())
-            {
-                document.Save(output);
-                output.Position = 0;
-                return new PrintTicket(output);
-            }
+            return ToPrintTicket(document);
         }
 
         private static IList<string> GetInputBinXmlNames(string printerName)
@@ -85,16 +72,13 @@
                 using (PrintQueue queue = server.GetPrintQueue(printerName))
                 using (MemoryStream stream = queue.GetPrintCapabilitiesAsXml())
                 {
-                    var document = new XmlDocument();
-                    document.Load(stream);
+                    XmlDocument document = LoadSchema(stream);
 
                     // A printer lists its bins once per page or once per job.
                     XmlElement feature = FindFeature(document, PageInputBin) ?? FindFeature(document, JobInputBin);
                     if (feature != null)
                     {
-                        names.AddRange(feature.ChildNodes.OfType<XmlElement>()
-                            .Where(e => e.LocalName == "Option")
-                            .Select(e => e.GetAttribute("name")));
+                        names.AddRange(ChildElements(feature, "Option").Select(e => e.GetAttribute("name")));
                     }
                 }
             }
@@ -110,7 +94,54 @@
         {
             return document.GetElementsByTagName("Feature", PrintSchemaNamespace)
                 .OfType<XmlElement>()
-                .FirstOrDefault(e => e.GetAttribute("name") == name);
+                .FirstOrDefault(e => HasName(e, name));
+        }
+
+        private static XmlDocument LoadSchema(Stream stream)
+        {
+            var document = new XmlDocument();
+            document.Load(stream);
+            return document;
+        }
+
+        private static string GetSchemaPrefix(XmlElement root)
+        {
+            string prefix = root.GetPrefixOfNamespace(PrintSchemaNamespace);
+            return string.IsNullOrEmpty(prefix) ? "psf" : prefix;
+        }
+
+        /// <summary>
+        /// The element children of the parent with the given local name and, when a name is
+        /// given, that name attribute. The list is a copy, so the parent may be changed while
+        /// walking it.
+        /// </summary>
+        private static List<XmlElement> ChildElements(XmlElement parent, string localName, string name = null)
+        {
+            return parent.ChildNodes.OfType<XmlElement>()
+                .Where(e => e.LocalName == localName && (name == null || HasName(e, name)))
+                .ToList();
+        }
+
+        private static bool HasName(XmlElement element, string name)
+        {
+            return element.GetAttribute("name") == name;
+        }
+
+        private static XmlElement CreateSchemaElement(XmlDocument document, string prefix, string localName, string name)
+        {
+            XmlElement element = document.CreateElement(prefix, localName, PrintSchemaNamespace);
+            element.SetAttribute("name", name);
+            return element;
+        }
+
+        private static PrintTicket ToPrintTicket(XmlDocument document)
+        {
+            using (var output = new MemoryStream())
+            {
+                document.Save(output);
+                output.Position = 0;
+                return new PrintTicket(output);
+            }
         }
     }
 }
